The field list's load logic is hard to follow. OnLoad mixes the control's lifecycle call with the field query, the error check and an item-by-item fill of the list box. Both list handlers also repeat the cast of a list item to a field. The code should have one place for loading the fields and one place for reading a list item as a field. The list's contents, order, error display and drag behaviour must stay the same.

Today OnLoad calls base.OnLoad and then does all the work inline. It returns early when Proxy is null and asks Proxy.GetDesignerFields() for the fields. If ErrMessage is not empty it shows the error through UIAssistorEx.ShowError and returns. Otherwise it clears lstFields.Items and adds each FieldElementConfigData in a foreach loop. Separately, lstFields_mouseDown reads the pressed item with `lstFields.Items[index] as FieldElementConfigData`, and lstFields_format does the same cast on e.ListItem before reading DisplayName. So the rule "an item of this list is a FieldElementConfigData" is written twice, and the loading is tangled into the lifecycle override.

I want OnLoad to only call the base and then a private loading routine. That routine keeps the Proxy null check, the query and the error branch exactly as they are. It then clears the items and fills them with one Items.AddRange call over result.Data.ToArray(). List<T>.ToArray is already available, and an array of the reference type is accepted where AddRange wants object[], so no new import is needed. ObjectCollection.AddRange already brackets the insertion with BeginUpdate/EndUpdate, so I don't add that myself. I keep the foreach's order because AddRange inserts in array order. For the cast I add one small private static conversion that both handlers call. The drag then still carries the same object under the same format name, and the formatter still shows DisplayName.

I considered dropping the Format handler and setting DisplayMember to "DisplayName" instead. That would remove more code, but it only works if DisplayName is a property rather than a field, and it changes how FormattingEnabled is used. I leave the handler and only remove the duplicated cast.

The edge cases should behave exactly as now. With Proxy null nothing is queried and the list stays as the designer left it. With an error message the error is shown and the list is untouched. With result.Data null the old foreach threw a NullReferenceException, and ToArray on null throws the same, so nothing gets quieter. With an empty list the items are cleared and an empty array is added, which leaves the box empty as before. The comment about a missing Proxy stays true, because the routine runs only from OnLoad. The caller sets Proxy right after constructing the control and before it is shown, and that keeps working.

For example, if GetDesignerFields returns fields with DisplayName "编号" and "名称" in that order, the present code adds them one at a time and the box shows "编号" above "名称". The new code adds both in one call, with the same order and the same text. Pressing the left button on the second row gives index 1 in both versions and starts a Copy drag of that same field object. A test should pin down that the item order and displayed text match the returned list. It should also check that an error result leaves the list empty and that the drag data is found under typeof(FieldElementConfigData).FullName.

@@ -35,6 +35,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            LoadFields();
+        }
+
+        /// <summary>
+        /// 加载数据字段
+        /// </summary>
+        private void LoadFields()
+        {
             // With no Proxy set before load, no query runs and the list stays empty.
             if (Proxy == null)
             {
@@ -47,10 +55,15 @@
                 return;
             }
             lstFields.Items.Clear();
-            foreach (FieldElementConfigData item in result.Data)
-            {
-                lstFields.Items.Add(item);
-            }
+            lstFields.Items.AddRange(result.Data.ToArray());
+        }
+
+        /// <summary>
+        /// 列表项转为字段
+        /// </summary>
+        private static FieldElementConfigData AsField(object item)
+        {
+            return item as FieldElementConfigData;
         }
 
         /// <summary>
@@ -66,7 +79,7 @@
                 return;
             }
             lstFields.SelectedIndex = index;
-            FieldElementConfigData field = lstFields.Items[index] as FieldElementConfigData;
+            FieldElementConfigData field = AsField(lstFields.Items[index]);
             // The data format is the type's full name, so a drop target must request that same
             // name to get the field back.
             lstFields.DoDragDrop(new DataObject(typeof(FieldElementConfigData).FullName, field), DragDropEffects.Copy);
@@ -75,7 +88,7 @@
         private void lstFields_format(object sender, ListControlConvertEventArgs e)
         {
             // Raised only because FormattingEnabled is true.
-            e.Value = (e.ListItem as FieldElementConfigData).DisplayName;
+            e.Value = AsField(e.ListItem).DisplayName;
         }
 
         #region 组件设计器生成的代码
